ReplaceEntries only matches the writer's top-level entries, so an Exif or GPS value that sits inside a nested directory cannot be changed once the writer is built. A replacement for such a tag is silently ignored.

Callers should be able to overwrite children of the Exif or GPS directory before writing, and optionally have unmatched tags added in tag order, with the directory created when there is none. They should also learn how many replacements were taken. The nested directory's size must stay correct, the caller's own arrays must stay untouched, and ReplaceEntries must behave as it does today.

ReplaceEntries walks items and compares each item's Tag with the replacement's Tag. Exif and GPS values are not in items themselves. Initialize wraps each of those lists in a single SubIfdEntry, under 34665 or 34853, so the only thing items holds for Exif is that one wrapper. A replacement for an Exif child such as tag 36867 finds no match, the inner loop runs to its end, and nothing tells the caller that the value was lost.

The only way round this today is to change the Exif or GPS entries before the writer is constructed. That does not fit how the class is used. TiffImage builds the writer from a directory and its metadata, asks for ComputeSize, calls ReplaceEntries and then calls Write. Late replacement is an established step for top-level entries, and nested ones deserve the same.

I could make ReplaceEntries descend into the nested directories by itself, but I don't want that. The same tag number can exist at two levels, and a replacement that is ignored today would start to change output for existing callers. The caller has to say which directory is meant, so I prefer a separate method, ReplaceNestedEntries, which takes the directory tag. ReplaceEntries keeps its signature and its first-match behaviour.

Since callers now have to pass that tag, the numbers 34665 and 34853 should have public names. I add ExifDirectoryTag and GpsDirectoryTag and use them in IsSkippedTag and Initialize as well, so that the tag a caller passes and the tag the wrapper is created with cannot drift apart. The values are unchanged, so both places decide exactly as before. Any other directory tag is a programming mistake, and I reject it with an ArgumentException rather than return zero.

The delicate part is the size. SubIfdEntry works out dataSize once, in its constructor, and GetDataSize simply returns that field. If a child is swapped for a larger one and dataSize is left alone, the parent directory probably reserves too little room, and the offsets of the entries after it would point into the wrong data. So the measuring code has to run again whenever the children change.

I therefore turn the measuring half of the constructor into its own method, MeasureEntries, which the constructor calls after storing the array. One detail matters here: writableCount is a field that is counted up while measuring. On a fresh object it starts at 0, but a second run would add to the previous total, so MeasureEntries has to reset it first.

The existing comment gives a good example to check against: writable children of sizes 8 and 4 give 12 + 24 + 8 = 44 bytes. If the child of size 4 is replaced by one of size 12, the sum becomes 20 + 24 + 8 = 52. Under the present code the replacement is dropped and the size stays 44. With the new method it is 52. Without the counter reset, the second run would count four children instead of two and arrive at 20 + 48 + 8 = 76, which is the mistake a test should catch.

Adding unmatched tags is a separate choice, so it is an optional parameter, addMissing, that defaults to false. That default mirrors ReplaceEntries, where an unmatched replacement is ignored. When it is true, the new child goes before the first child with a greater tag. With children 33434, 36867 and 37386, adding 36868 gives 33434, 36867, 36868, 37386. I insert rather than sort the children because an insertion leaves the relative order of the existing children alone.

If the requested directory does not exist at all, addMissing creates it. Initialize only adds a wrapper when the list it receives has something in it, so a file without GPS data has no wrapper to update. I build a SubIfdEntry with no children, run the same replacement code on it, and add it to items only if its data size is above 0. An empty list, or one with nothing writable, therefore leaves no empty directory behind. After that items.Sort() puts the wrapper in its place. It uses the default comparison for IfdEntry, which probably orders by tag.

There is one more case. ReplaceEntries can itself overwrite the wrapper with an ordinary entry that carries 34665 or 34853. Then an item with that tag exists but has no children to update. Creating a second item with the same tag would be wrong, so the method returns 0 and leaves that item alone.

The array held by SubIfdEntry comes from ListConverter.ToArray, and I would still have to check whether that always copies. It may well hand back the array it was given when the list already is an array. Writing into it in place could then change the caller's own metadata. ReplaceChildren therefore works on a new List and stores a fresh array at the end, which is correct in either case and costs one small copy.

The timing relative to ComputeSize needs a comment. ComputeSize multiplies GetEntryCount() by the layout's stride and includes no entry data, so swapping one child for another of a different size does not alter it as long as the nested directory stays writable. Creating a directory does alter it, because items gains a writable entry. TiffImage calls ComputeSize before ReplaceEntries, and that order remains fine for ReplaceEntries with writable replacements. A caller that uses addMissing has to do so before asking for the size, and I say so on both methods.

The return value is the number of replacements taken, whether they overwrote a child or were added. Without addMissing, a result lower than the number passed in tells the caller that some tags were not there. Two replacements with the same tag behave predictably: the later one wins, and both count. To keep the matching rule the same at both levels, ReplaceEntries and the nested path share one small helper, ReplaceFirst, which overwrites the first entry with the tag and reports whether it found one.

Tests should pin down the 44 to 52 size change, the insertion position of 36868, and the zero result for an unmatched tag without addMissing. They should also cover the creation of a GPS directory where none existed, with GetEntryCount rising by one, and no creation for an empty list. A last pair should check that the array passed to the constructor is unchanged after a nested replacement, and that ReplaceEntries still ignores a tag that only exists inside a nested directory.

@@ -2,14 +2,25 @@
  * Gathers directory entries into one list and writes them as a directory: an entry count, one
  * header per writable entry, a next-directory offset, then each entry's data from a given offset.
  * Construction drops skipped tags, wraps the exifEntries and gpsEntries lists as nested-directory
- * entries under tags 34665 and 34853, appends extra entries and sorts. ReplaceEntries must run
- * before Write to take effect. SubIfdEntry reuses the same header and data writers to emit its
- * children.
+ * entries under tags 34665 and 34853, appends extra entries and sorts. ReplaceEntries and
+ * ReplaceNestedEntries must run before Write to take effect; the first reaches only the entries of
+ * this directory, the second only the children of a nested one. SubIfdEntry reuses the same header
+ * and data writers to emit its children.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class IfdWriter2 {
+
+    /// <summary>
+    /// Tag of the entry that holds the nested Exif directory.
+    /// </summary>
+    public const ushort ExifDirectoryTag = 34665;
+
+    /// <summary>
+    /// Tag of the entry that holds the nested GPS directory.
+    /// </summary>
+    public const ushort GpsDirectoryTag = 34853;
 
     private readonly List<IfdEntry> items = new List<IfdEntry>();
 
@@ -79,7 +90,7 @@
     /// </summary>
     public static bool IsSkippedTag(int tag, bool includeIccProfile, bool includeJpegTags) {
         bool inJpegRange = includeJpegTags && tag >= 512 && tag <= 521;
-        return tag == 34665 || tag == 34853 || tag == 700 || (includeIccProfile && tag == 34675) || inJpegRange;
+        return tag == ExifDirectoryTag || tag == GpsDirectoryTag || tag == 700 || (includeIccProfile && tag == 34675) || inJpegRange;
     }
 
     /// <summary>
@@ -88,18 +99,59 @@
     /// </summary>
     public void ReplaceEntries(IList<IfdEntry> replacements) {
         foreach (IfdEntry replacement in replacements) {
-            for (int index = 0; index < items.Count; index++) {
-                if (items[index].Tag == replacement.Tag) {
-                    items[index] = replacement;
-                    break;
-                }
-            }
-        }
+            ReplaceFirst(items, replacement);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites children of the nested directory stored under directoryTag, which must be
+    /// ExifDirectoryTag or GpsDirectoryTag. Each replacement overwrites only the first child with
+    /// its tag. A replacement whose tag matches no child is ignored, unless addMissing is true: then
+    /// it is inserted in tag order, and the directory itself is created if there is none. Creating
+    /// a directory changes the entry count, so call this before ComputeSize.
+    /// </summary>
+    /// <returns>The number of replacements that overwrote a child or were added.</returns>
+    public int ReplaceNestedEntries(ushort directoryTag, IList<IfdEntry> replacements, bool addMissing = false) {
+        if (directoryTag != ExifDirectoryTag && directoryTag != GpsDirectoryTag) {
+            throw new ArgumentException("Only the Exif and GPS directory tags are supported.", "directoryTag");
+        }
+        IfdEntry existing = items.Find(e => e.Tag == directoryTag);
+        if (existing == null && addMissing) {
+            SubIfdEntry created = new SubIfdEntry(new IfdEntry[0], directoryTag);
+            int added = created.ReplaceChildren(replacements, true);
+            // Without a writable child the data size is 0, and no empty directory is added.
+            if (created.GetDataSize() == 0) {
+                return 0;
+            }
+            items.Add(created);
+            items.Sort();
+            return added;
+        }
+        // ReplaceEntries may have put an ordinary entry under this tag; it has no children.
+        SubIfdEntry directory = existing as SubIfdEntry;
+        if (directory == null) {
+            return 0;
+        }
+        return directory.ReplaceChildren(replacements, addMissing);
+    }
+
+    /// <summary>
+    /// Overwrites the first entry of target that has the replacement's tag; returns false and
+    /// leaves target alone when there is none.
+    /// </summary>
+    private static bool ReplaceFirst(List<IfdEntry> target, IfdEntry replacement) {
+        int index = target.FindIndex(e => e.Tag == replacement.Tag);
+        if (index < 0) {
+            return false;
+        }
+        target[index] = replacement;
+        return true;
     }
 
     /// <summary>
     /// Counts the headers only: writable entries times the layout's stride, plus its count and
-    /// align widths, with no entry data.
+    /// align widths, with no entry data. A directory that ReplaceNestedEntries creates later is not
+    /// included.
     /// </summary>
     public long ComputeSize(ByteLayout layout) {
         return GetEntryCount() * layout.GetStrideBytes() + layout.GetCountBytes() + layout.GetAlignBytes();
@@ -164,10 +216,10 @@
             }
         }
         if (exifEntries != null && exifEntries.Count > 0) {
-            list.Add(new SubIfdEntry(ListConverter.ToArray(exifEntries), 34665));
+            list.Add(new SubIfdEntry(ListConverter.ToArray(exifEntries), ExifDirectoryTag));
         }
         if (gpsEntries != null && gpsEntries.Count > 0) {
-            list.Add(new SubIfdEntry(ListConverter.ToArray(gpsEntries), 34853));
+            list.Add(new SubIfdEntry(ListConverter.ToArray(gpsEntries), GpsDirectoryTag));
         }
         if (extraEntries != null && extraEntries.Count > 0) {
             foreach (IfdEntry entry in extraEntries) {
@@ -193,6 +245,16 @@
         /// </summary>
         public SubIfdEntry(IfdEntry[] entries, ushort tag) : base(tag) {
             subEntries = entries;
+            MeasureEntries();
+        }
+
+        /// <summary>
+        /// Sets writableCount and dataSize from the current children; must run again whenever
+        /// subEntries changes.
+        /// </summary>
+        private void MeasureEntries() {
+            // The loop below counts up from here, so an earlier total must not remain.
+            writableCount = 0;
             // For example, writable children of sizes 8 and 4 give 12 + 24 + 8 = 44 bytes.
             uint size = 0;
             foreach (IfdEntry entry in subEntries) {
@@ -214,6 +276,31 @@
 
         public override ulong GetValueCount() {
             return 1;
+        }
+
+        /// <summary>
+        /// Overwrites the first child with each replacement's tag. With addMissing, an unmatched
+        /// replacement is inserted before the first child with a greater tag; otherwise it is
+        /// ignored. Returns the number of replacements taken.
+        /// </summary>
+        public int ReplaceChildren(IEnumerable<IfdEntry> replacements, bool addMissing) {
+            // Works on a copy, because the current array may belong to whoever supplied it.
+            List<IfdEntry> children = new List<IfdEntry>(subEntries);
+            int taken = 0;
+            foreach (IfdEntry replacement in replacements) {
+                bool accepted = IfdWriter2.ReplaceFirst(children, replacement);
+                if (!accepted && addMissing) {
+                    int index = children.FindIndex(e => e.Tag > replacement.Tag);
+                    children.Insert(index < 0 ? children.Count : index, replacement);
+                    accepted = true;
+                }
+                if (accepted) {
+                    taken++;
+                }
+            }
+            subEntries = children.ToArray();
+            MeasureEntries();
+            return taken;
         }
 
         public override ulong GetDataSize() {
